When a Java snippet is converted, the only imports it can be assumed to have are the four wildcard java.util packages, each switched on or off by its own flag. A snippet that relies on java.io, java.nio or a project's own packages has no way to be converted as if those imports were present, so its types stay unresolved. Add a stored setting that holds a semicolon-separated list of further imports to assume for snippets. It should be cleaned up on save the same way the ignored-imports list is, and it should be empty by default so current conversions do not change.

Today SnippetImports builds its list from four boolean settings only. Each flag adds one fixed wildcard string, "java.util.*", "java.util.concurrent.*", "java.util.function.*" or "java.util.stream.*", and nothing else can ever appear in the list. The conversion code hands this list to the code model as the imports of a snippet, so whatever is missing from it is missing for every snippet conversion. A snippet that uses File, Path or a class from the user's own packages cannot be helped by any setting.

The file already has a precedent for a free-form list of package names: IgnoreImports, a semicolon-separated string kept in TorbeLio and normalized in its setter. A list of extra snippet imports has the same shape, so I want it to behave the same way. It gets its own key constant, a string property with an empty default, and SnippetImports appends its entries after the flagged ones. Because the default is empty, SnippetImports still returns exactly the same four entries, in the same order, when every flag is left at true, and the ignored-imports default of "java;javax" is untouched.

I considered adding a fifth and sixth boolean flag for java.io and java.nio, in the style of the existing four. That only moves the limit: every further package would need another key, another property and another checkbox. A list lets a user write whole-package wildcards such as "java.io.*" or single types such as "java.nio.file.Path" without any further change to this class.

The normalization in the IgnoreImports setter is the piece I need twice. Rather than copying the loop, I move it into a private helper that takes the raw value and returns the cleaned string, and both setters call it before saving. The loop itself stays as it is: it trims each entry, drops empty ones, puts a ';' after every entry that is not last in the array and trims any trailing ';' at the end. So " java ; ;javax ;" still comes out as "java;javax", and IgnoreImports saves exactly what it saved before. The comment explaining the trailing separator moves with the loop, and the comment about the value not being null moves to the helper, since that is where Length is now read; both setters keep that requirement.

In SnippetImports I read the new setting once and skip it entirely when it is empty, because splitting an empty string would yield one empty entry and add "" to the import list. Since the setter never saves empty entries, a non-empty value splits into real names. I also skip any entry the list already contains, so a user who writes "java.util.*" in the extra list while the java.util flag is on does not get it twice. Contains compares exactly, which matches how the fixed strings are written.

As an example, with all four flags at their default and the new setting assigned " java.io.* ; java.util.* ;", the setter saves "java.io.*;java.util.*". SnippetImports then returns "java.util.*", "java.util.concurrent.*", "java.util.function.*", "java.util.stream.*" and "java.io.*", five entries, with the duplicate dropped. Under the present code no assignment can produce that fifth entry. With the setting left empty, the result is the same four entries as now. If the java.util flag is switched off and the extra list holds "java.util.*", the entry comes from the list instead and appears last rather than first; that ordering follows from appending after the flagged entries.

The header comment has to change, since it says four flags decide what SnippetImports reports and that only the IgnoreImports setter normalizes its list. The comment in SnippetImports about holding four entries by default gains the condition that no extra imports are set, and it should say where extra entries go. The options form probably needs a text box later to expose the setting, but that lies outside this class; for now it can be set in code, as the tests already do with the other options.

A test should pin down that assigning " java.io.* ; ;java.nio.file.Path ;" reads back as "java.io.*;java.nio.file.Path", that SnippetImports with default flags then ends with those two entries after the four java.util wildcards, that a duplicate of a flagged wildcard is not repeated, and that an empty setting leaves SnippetImports at four entries. The existing expectation that IgnoreImports reads back as "java;javax.swing" after normalization must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds Java import and snippet settings as static properties read from and written to TorbeLio by
  * string key. Four flags decide which wildcard java.util packages SnippetImports reports, four
- * strings carry tag and comment settings, and IgnoreImports stores a semicolon-separated list of
- * package names. The IgnoreImports setter normalizes that list before saving it, and
- * IsIgnoredImport reads the list back on every call to test an import against it.
+ * strings carry tag and comment settings, IgnoreImports stores a semicolon-separated list of
+ * package names, and ExtraSnippetImports stores a semicolon-separated list of further imports that
+ * SnippetImports appends after the flagged ones. Both list setters normalize their list the same
+ * way before saving it, and IsIgnoredImport reads the ignored list back on every call to test an
+ * import against it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
 		/// </summary>
 		private const string Java_Shared_TabPage_Other = "java;javax";
 		private const string Java_Package_Translation = "ignore_imports";
+		private const string ExtraSnippetImportsKey = "extra_snippet_imports";
 
 		public static bool UsePrimitivesForGenericTypeArgs { get { return TorbeLio.GetBool(UsePrimitivesForGenericTypeArgsKey, true); } set { TorbeLio.SetBool(UsePrimitivesForGenericTypeArgsKey, value); } }
 		public static bool AssumeJavaUtilImportForSnippets { get { return TorbeLio.GetBool(AssumeJavaUtilImportKey, true); } set { TorbeLio.SetBool(AssumeJavaUtilImportKey, value); } }
@@ -41,32 +44,46 @@
 		public static string IgnoreImports
 		{
 			get { return TorbeLio.GetString(Java_Package_Translation, Java_Shared_TabPage_Other); }
-			// The value must not be null, since its Length is read first; an empty value is saved
-			// as an empty string. Entries are trimmed and empty ones dropped, so " java ; ;javax
-			// ;" builds "java;javax;" and is saved as "java;javax".
-			set
+			// The value must not be null; it is normalized by CleanPackageList before saving.
+			set { TorbeLio.SetString(Java_Package_Translation, CleanPackageList(value)); }
+		}
+
+		/// <summary>
+		/// Imports, separated by ';', that a snippet is converted as if it had in addition to the
+		/// java.util packages chosen by the four flags, for example "java.io.*;java.nio.file.Path".
+		/// </summary>
+		public static string ExtraSnippetImports
+		{
+			get { return TorbeLio.GetString(ExtraSnippetImportsKey, ""); }
+			// Normalized the same way as IgnoreImports, so the value must not be null.
+			set { TorbeLio.SetString(ExtraSnippetImportsKey, CleanPackageList(value)); }
+		}
+
+		// The value must not be null, since its Length is read first; an empty value gives an
+		// empty string. Entries are trimmed and empty ones dropped, so " java ; ;javax
+		// ;" builds "java;javax;" and returns "java;javax".
+		private static string CleanPackageList(string value)
+		{
+			string cleaned = "";
+			if (value.Length > 0)
 			{
-				string cleaned = "";
-				if (value.Length > 0)
+				string[] packages = value.Split(';');
+				for (int index = 0; index < packages.Length; index++)
 				{
-					string[] packages = value.Split(';');
-					for (int index = 0; index < packages.Length; index++)
-					{
-						packages[index] = packages[index].Trim();
-						if (packages[index].Length == 0)
-							continue;
+					packages[index] = packages[index].Trim();
+					if (packages[index].Length == 0)
+						continue;
 
-						cleaned += packages[index];
-						// A separator follows every entry that is not last in the array, even when
-						// only empty entries come after it; this leaves a trailing ';' that the
-						// TrimEnd below removes.
-						if (index < packages.Length - 1)
-							cleaned += ";";
-					}
-					cleaned = cleaned.TrimEnd(';');
+					cleaned += packages[index];
+					// A separator follows every entry that is not last in the array, even when
+					// only empty entries come after it; this leaves a trailing ';' that the
+					// TrimEnd below removes.
+					if (index < packages.Length - 1)
+						cleaned += ";";
 				}
-				TorbeLio.SetString(Java_Package_Translation, cleaned);
+				cleaned = cleaned.TrimEnd(';');
 			}
+			return cleaned;
 		}
 
 		/// <summary>
@@ -75,7 +92,8 @@
 		public static List<string> SnippetImports
 		{
 			// Builds a new list in a fixed order on each call; with all four flags at their
-			// default of true, it holds four entries.
+			// default of true and no extra imports set, it holds four entries. Extra imports
+			// follow the flagged ones in their saved order, skipping any already in the list.
 			get
 			{
 				var imports = new List<string>();
@@ -87,6 +105,17 @@
 					imports.Add("java.util.function.*");
 				if (AssumeJavaUtilStreamImportForSnippets)
 					imports.Add("java.util.stream.*");
+
+				// An empty setting would split into one empty entry, so it is skipped.
+				string extraImports = ExtraSnippetImports;
+				if (extraImports.Length > 0)
+				{
+					foreach (string extraImport in extraImports.Split(';'))
+					{
+						if (!imports.Contains(extraImport))
+							imports.Add(extraImport);
+					}
+				}
 				return imports;
 			}
 		}
